The property name column always reports the same preferred width, so auto-sizing it leaves long names cut off. The column should offer enough width to show the whole name, and never less than it does today, so users can read every property.

GetPreferredSize receives a Graphics and the cell value but uses neither: it returns a width of 60 with the grid's PreferredRowHeight. That method is what the DataGrid consults when a user double-clicks a header border to fit a column to its contents. Since every value yields 60, the fit gesture cannot make room for a long name, and can even shrink a column that was dragged wider.

The two unused arguments are exactly what is needed, so I measure the value's text with the grid's font and let the result win only when it exceeds the default. Raising the fixed 60 would just move the cut-off point and also change how the column first appears. The constructor keeps its starting width of 60, but that number now matters in both places as starting width and lower bound, so I give it one name instead of relying on a comment to keep the two in step. MeasureString returns fractions, so I round up, then add 4 pixels so the text does not touch the cell border.

Take a name whose text measures 112.4 pixels: today the answer is 60, afterwards it is 113 plus 4, so 117. A short name measuring 20.2 comes to 25, which is below the default, so it still gets 60. A null value skips measuring and gets 60. DBNull turns into an empty string, which also ends at 60. The height half of the returned Size stays PreferredRowHeight in every case.

The cell is probably painted with the grid's own font; if the drawing code picks another font or a larger indent, the margin has to be revisited, and that still has to be checked. A test should pin down that null and short values give 60, that a long value gives more than 60, and that the height does not depend on the value. DRAROVEL_ControlAttributes creates the column with the parameterless constructor, which keeps working as it is.

@@ -177,8 +177,16 @@
                                                   object   _value
                                                  )
         {
-            // Width 60 matches the width set in the constructor.
-            return new Size( 60, DataGridTableStyle.DataGrid.PreferredRowHeight );
+            // Long values get the width of their text, short ones keep the default width.
+            int _width = DEFAULT_WIDTH ;
+            if ( _value != null ) {
+                SizeF _textSize  = _g.MeasureString( _value.ToString(), DataGridTableStyle.DataGrid.Font ) ;
+                int   _textWidth = Size.Ceiling( _textSize ).Width + TEXT_MARGIN ;
+                if ( _textWidth > _width ) {
+                    _width = _textWidth ;
+                }
+            }
+            return new Size( _width, DataGridTableStyle.DataGrid.PreferredRowHeight );
         }
 
         /// <summary>
@@ -292,9 +300,15 @@
             // together with the empty Edit overrides means no editor ever appears.
             HeaderText  = "Property" ;
             MappingName = "s"        ;
-            Width       = 60         ;
+            Width       = DEFAULT_WIDTH ;
             ReadOnly    = true       ;
         }
+
+        // Initial column width, also the smallest preferred width, in pixels.
+        private const int DEFAULT_WIDTH = 60 ;
+
+        // Extra room added to the measured text, in pixels.
+        private const int TEXT_MARGIN   = 4  ;
    }
 
 }
